Clearing an anchor item with change notifications turned off is not actually silent: listeners still hear about the line and token being reset, and can react to a half-cleared anchor. A quiet clear should raise no property-changed notification at all. The item must also notify normally again afterwards, even if the clear is cut short by an exception. An ordinary clear should behave as it does today.

`Clear` takes `canFirePropertyChanged` and copies it into `firePropertyChanged` before it resets the four properties. The parameter name promises that passing false keeps the reset quiet, but the comment beside it admits otherwise: the flag only gates the Anchor child event, while Line and Token still raise `SetChanged`. The cause is in `SetChanged` itself, which checks only whether `_PropertyChanged` has subscribers and never looks at the flag.

Take an item with Anchor "A12", Line 7 and Token 3, and one subscriber. Today `Clear(false)` delivers nothing for the anchor, then "Line", then "Token". When "Line" arrives, Anchor is already empty but Token is still 3 and Offset has not been reset, so the subscriber sees a state the caller asked not to announce. With the flag honoured in `SetChanged`, the same call delivers no changed notification and the item ends with an empty Anchor, Line 0, Token 0 and Offset -1. A plain `Clear()` sets the flag to true, so "Line" and "Token" still go out in the same order as before.

I put the check in `SetChanged` because that is the one point the Line and Token notifications pass through. Having `Clear` write the backing fields directly would also be quiet, but it would bypass the property setters, and with them whatever changing notifications they raise. Undo recording probably depends on those, and the parameter speaks only of property changed, so I leave the changing side alone and say so in the parameter's description.

Widening what the flag silences makes its restoration more important. At present the line that puts it back to true is reached only if every assignment succeeds. If a handler throws during `Clear(false)`, the flag stays false and later Anchor changes go unannounced; once `SetChanged` respects it, Line and Token would go quiet as well, until a later `Clear` sets it back to true. A changing handler can probably still throw during a quiet clear, so the restoration belongs in a finally block. The exception still reaches the caller and the item may be left partly cleared, as it can be now; only the flag is guaranteed. I keep restoring it to true rather than to a remembered value, since that is the existing rule.

What remains to be checked is whether any caller of `Clear(false)` has come to lean on the stray "Line" or "Token" notification to refresh itself; such a caller should use the ordinary clear. Tests should pin down that `Clear(false)` on a filled item raises no changed notification and leaves the empty values, that `Clear()` still reports Line and Token, that setting Line after a quiet clear notifies again, and that it also does so after a changing handler has thrown in the middle of `Clear(false)`.

@@ -277,20 +277,28 @@
         /// <summary>
         /// reset properties to empty
         /// </summary>
+        /// <param name="canFirePropertyChanged">False to reset without raising any
+        /// PropertyChanged event. PropertyChanging is not affected by this argument.</param>
         public void Clear(bool canFirePropertyChanged = true)
         {
-            // This flag only gates the Anchor child event. Line and Token still raise SetChanged
-            // during a Clear(false).
+            // This flag gates the Anchor child event as well as the Line and Token events raised
+            // through SetChanged, so a Clear(false) is silent for PropertyChanged clients.
             firePropertyChanged = canFirePropertyChanged;
-            Anchor = "";
-            Line = 0;
-            Token = 0;
-            // -1 marks "no offset", which matches the constructor default. IsEmpty ignores Offset,
-            // so a cleared item counts as empty whatever its offset is.
-            Offset = -1;
-            // The flag is restored unconditionally, so later Anchor edits notify again even if it
-            // was false before the call.
-            firePropertyChanged = true;
+            try
+            {
+                Anchor = "";
+                Line = 0;
+                Token = 0;
+                // -1 marks "no offset", which matches the constructor default. IsEmpty ignores
+                // Offset, so a cleared item counts as empty whatever its offset is.
+                Offset = -1;
+            }
+            finally
+            {
+                // The flag is restored unconditionally, so later edits notify again even if it
+                // was false before the call or a handler threw during the reset.
+                firePropertyChanged = true;
+            }
         }
 
         /// <summary>
@@ -319,6 +327,9 @@
 
         protected void SetChanged(string prop)
         {
+            // Clear(false) turns this flag off for the duration of the reset.
+            if (firePropertyChanged == false) return;
+
             if (_PropertyChanged != null)
             {
                 // Handlers run synchronously on the calling thread in subscription order. An
